A detailed footage search returns one entry for every recorded event. Motion recording on a busy camera yields long runs of very short entries with a few seconds between them, which is a lot to transfer and hard to show as a timeline.

Let a client send an optional MergeGap field, in whole seconds. Neighbouring events of the same camera and record mode no further apart than that should come back as one entry, with an added EventCount value saying how many events it covers. Requests without MergeGap, or with a negative or non-numeric one, and summary searches must get exactly today's response.

The detailed writer turns each row it reads into five response parameters: CameraName, CameraNumber, StartTime, EndTime and RecordMode. It writes them as soon as the row is read, so the number of entries always equals the number of events the user may see. There is nothing between that and the summary search, which the header comment describes as folding the rows into one entry per camera.

That is a real gap for motion or alarm footage. A recorder that starts and stops with activity probably produces many events of a few seconds with pauses of a few seconds between them. A client that draws a timeline or lists footage has to fetch them all and join them itself, and the summary is no substitute because it loses where the long pauses are.

Take camera 2 with three motion events, searched from 09:00:00 to 10:00:00: 09:00:00 to 09:00:10, 09:00:14 to 09:00:30, and 09:02:00 to 09:02:20. The present lines write three entries, fifteen parameters in all. With MergeGap set to 5, the first two are 4 seconds apart and become one entry from 09:00:00 to 09:00:30 with EventCount 2. The third starts 90 seconds later and stays alone with EventCount 1. That is two entries of six parameters, twelve in all.

I read the field as an integer with a default of -1 and treat any negative value as off. Zero cannot be the off value, because it has a useful meaning of its own: join events that touch or overlap, but bridge no pause. The conversion helper takes a fallback, so an absent, empty or non-numeric field should end up as -1. That matches how I understand the helper, and it deserves one check.

The joining belongs in the reading loop rather than in the query. Doing it in SQL would mean window functions or a self-join for a task that a single pass over sorted rows does naturally. It would also move the decision ahead of the permission check, which sits in the loop. The rows are ordered by camera and time, as the header comment says, so a candidate for joining is always the row just before.

The loop therefore holds one pending entry. Each permitted row either extends it or causes it to be written and replaced. After the loop the last pending entry still has to be written, because no later row pushes it out; forgetting that would drop the final event of every search, even with merging off. I prefer this to collecting everything in a list, since a detailed search can return many rows and only one entry is ever needed in memory besides the response.

With merging off, the same path still runs, but the merge test answers false at once. Every row then becomes its own pending entry and is written when the next one arrives or the loop ends. The parameters come out with the same names, the same values and the same order as now, one row later. Keeping a separate immediate-write branch would only duplicate the output code.

Record mode has to match for two events to join. The value is the packed 1/2/4 number from the query, and an entry carries only one such value. Combining the bits would label a stretch as both motion and alarm when each applied to only part of it. So a motion event followed two seconds later by an alarm event remains two entries however large the gap is, and a row of another mode also ends the current run. This keeps the entries ordered by start time, which keeping one pending entry per mode would not.

The end time needs care. Sorting by start does not sort by end, so a later event can lie entirely inside an earlier one. Suppose one event runs from 08:50:00 to 09:30:00 and another of the same mode from 09:10:00 to 09:15:00, searched from 09:00:00 to 10:00:00 with MergeGap 0. The second starts before the first ends, so they join. Simply taking the latest end would report 09:00:00 to 09:15:00 and lose a quarter of an hour; keeping the larger end gives 09:00:00 to 09:30:00 with EventCount 2. Today the same rows give two entries, 09:00:00 to 09:30:00 and 09:10:00 to 09:15:00.

Clamping stays where it is, before the merge test. For a range that parses, this does not change which events join. An event whose end is lowered to the requested end still ends after the next one starts, because the search only selects events that start before the requested end. An event whose start is raised to the requested start still starts before the earlier one ends, for the mirrored reason. Merged entries thus never extend past the requested range.

Permissions keep working as they do. A row of a camera the user may not see is skipped before any merging, so it never reaches the pending entry and is not counted. The pending entry of the previous camera simply waits, and the camera number comparison keeps it from absorbing a row of another camera. I compare camera numbers in the merge test itself rather than flushing where the permission is refreshed, so the rule sits in one place.

A merged entry claims a span that is not fully recorded, and the client ought to be able to tell. EventCount does that: 1 means an untouched event, more means there may be pauses inside. I write it only when the request carries a usable MergeGap, because an extra parameter on every entry could upset a client that relies on five per event. Summary searches never receive the gap at all, so their output does not move.

On structure, the output of one entry moves into its own method, since it is needed both inside the loop and after it. The entry itself becomes a small private class beside the accumulator that the summary uses, in the same style. The constructor is untouched, so DataPortSession, which creates the handler from a request, a socket and the server context, needs no change. The header comment has to mention the new behaviour, because one entry per event is no longer always true.

Tests should pin the default first: without MergeGap, and with -1 or text in it, the parameters match the present sequence exactly, including the last event. Then the three-event example with 5, a pause exactly equal to the gap, which joins, and one a second longer, which does not. The nested event, a change of mode, two cameras whose events lie close in time, a skipped camera between two permitted ones and an empty result round it off.

@@ -5,6 +5,9 @@
  * The rows go either to a detailed writer, which emits one clamped entry per event into a new
  * response, or to a summary writer, which folds the rows into one entry per camera. Both writers
  * rely on the camera ordering to check each camera's permission once per run of rows.
+ * When the request carries a MergeGap, the detailed writer joins neighbouring events of the same
+ * camera and record mode into one entry, as long as the pause between them is not longer than
+ * that many seconds, and adds the number of joined events to each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,10 @@
             string startTime = Request.Field("StartTime");
             string endTime = Request.Field("EndTime");
             bool detailedSearch = NoneExceptionConvert.ToBooleanVerboseWithDefault(Request.Field("DetailedSearch"), false);
+            // Longest pause in seconds that a detailed search bridges between two events. Zero joins
+            // only events that touch or overlap; a negative value keeps one entry per event. The
+            // summary search does not use it.
+            int mergeGap = NoneExceptionConvert.ToInt32WithDefault(Request.Field("MergeGap"), -1);
 
 
             // Times are shifted only when the client sent its own clock; otherwise the start and
@@ -134,7 +141,7 @@
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         if (detailedSearch)
-                            HandleDetailedSearchFootageResults(reader, usr, startTime, endTime);
+                            HandleDetailedSearchFootageResults(reader, usr, startTime, endTime, mergeGap);
                         else
                             HandleSearchFootageResults(reader, usr, startTime, endTime);
                     }
@@ -174,7 +181,15 @@
         /// Otherwise it impossible to determine the requested time boundaries and we return time ranges that are
         /// exceeding the requests boundaries.
         /// </remarks>
-        private void HandleDetailedSearchFootageResults(SqlDataReader reader, User usr, string requestStart, string requestEnd)
+        /// <param name="reader">event rows, ordered by camera and start time</param>
+        /// <param name="usr">user whose camera permissions apply</param>
+        /// <param name="requestStart">start of the requested time range</param>
+        /// <param name="requestEnd">end of the requested time range</param>
+        /// <param name="mergeGap">
+        /// longest pause in seconds between two events that are reported as one entry, or a negative
+        /// value to report every event on its own
+        /// </param>
+        private void HandleDetailedSearchFootageResults(SqlDataReader reader, User usr, string requestStart, string requestEnd, int mergeGap)
         {
             // The detailed path replaces Response with a new object whose command is
             // SearchFootageResults and whose encryption follows the incoming request. The summary
@@ -194,6 +209,9 @@
 
             int lastCam = -1;
             bool userHasPermission = false;
+            // The entry that following rows may still extend. It is written once a row does not
+            // fit it any more, or after the last row.
+            DetailedResult pending = null;
 
             while (reader.Read())
             {
@@ -212,10 +230,8 @@
                 if (!userHasPermission)
                     continue;
 
-                // Camera names are offset by one, so camera 0 takes cameraNames[1]. Each event
-                // adds its parameters in a fixed order: name, number, start, end and mode.
-                Response.AddParam("CameraName", cameraNames[cam + 1]);
-                Response.AddParam("CameraNumber", cam.ToString());
+                // This is the packed 1/2/4 value computed in the query.
+                int recordMode = (int)reader["record_mode"];
                          
                 // The event start is raised to the requested start, and below the end is lowered
                 // to the requested end. An event from 08:00 to 12:00 searched for 09:00 to 10:00
@@ -224,15 +240,70 @@
                 //limit footage range to requested time range. This will only work when the client also specified the
                 //timerange in its search via the startTime/EndTime parameters. See also the remark on the method header
                 startTime = requestStartTime > startTime ? requestStartTime : startTime;
-                Response.AddParam("StartTime", startTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 DateTime endTime = reader.GetDateTime(reader.GetOrdinal("end_time"));
                 //limit footage range to st/et requested times. This will only work when the client also specified the
                 //timerange in its search via the startTime/EndTime parameters. See also the remark on the method header
                 endTime = requestEndTime < endTime ? requestEndTime : endTime;
-                Response.AddParam("EndTime", endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                // This is the packed 1/2/4 value computed in the query.
-                Response.AddParam("RecordMode", ((int)reader["record_mode"]).ToString());
-            }
+
+                if (pending != null && CanMerge(pending, cam, recordMode, startTime, mergeGap))
+                {
+                    // Rows are sorted by start, not by end, so an event can lie inside the one
+                    // before it. The entry keeps whichever end is later.
+                    if (endTime > pending.EndTime)
+                        pending.EndTime = endTime;
+                    pending.EventCount++;
+                    continue;
+                }
+
+                if (pending != null)
+                    WriteDetailedResult(pending, mergeGap >= 0);
+
+                // Camera names are offset by one, so camera 0 takes cameraNames[1].
+                pending = new DetailedResult()
+                {
+                    CameraName = cameraNames[cam + 1],
+                    CameraNumber = cam,
+                    StartTime = startTime,
+                    EndTime = endTime,
+                    RecordMode = recordMode,
+                    EventCount = 1
+                };
+            }
+
+            // No later row pushes out the last entry, so it is written here.
+            if (pending != null)
+                WriteDetailedResult(pending, mergeGap >= 0);
+        }
+
+        /// <summary>
+        /// Tells whether an event continues the pending entry: same camera, same record mode, and
+        /// a start no more than mergeGap seconds after the end of the entry. An event that starts
+        /// before that end overlaps the entry and always fits. Example: an entry ending 09:00:10
+        /// and an event starting 09:00:14 join with a gap of 4 or more, but not with 3.
+        /// </summary>
+        private static bool CanMerge(DetailedResult pending, int cam, int recordMode, DateTime startTime, int mergeGap)
+        {
+            if (mergeGap < 0)
+                return false;
+            if (pending.CameraNumber != cam || pending.RecordMode != recordMode)
+                return false;
+            return (startTime - pending.EndTime).TotalSeconds <= mergeGap;
+        }
+
+        /// <summary>
+        /// Adds one detailed entry to the response. The parameters have a fixed order: name,
+        /// number, start, end and mode. The event count follows only when the client asked for
+        /// merging, so other clients get the same parameters as ever.
+        /// </summary>
+        private void WriteDetailedResult(DetailedResult result, bool includeEventCount)
+        {
+            Response.AddParam("CameraName", result.CameraName);
+            Response.AddParam("CameraNumber", result.CameraNumber.ToString());
+            Response.AddParam("StartTime", result.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            Response.AddParam("EndTime", result.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            Response.AddParam("RecordMode", result.RecordMode.ToString());
+            if (includeEventCount)
+                Response.AddParam("EventCount", result.EventCount.ToString());
         }
 
         /// <remarks>
@@ -310,6 +381,19 @@
         }
 
         /// <summary>
+        /// One entry of the detailed path, covering a single event or several merged ones.
+        /// </summary>
+        private class DetailedResult
+        {
+            public string CameraName { get; set; }
+            public int CameraNumber { get; set; }
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public int RecordMode { get; set; }
+            public int EventCount { get; set; }
+        }
+
+        /// <summary>
         /// Per-camera accumulator used only by the summary path.
         /// </summary>
         private class FootageResults
